The checkpoint list does not follow its file reliably. If the file is missing when a notification is set up, the selected IDs are discarded and the file is never noticed when it appears. A file moved into place or deleted is not picked up either. Reloading while a vehicle stands in a checkpoint leaves the remembered checkpoint out of step with the new list, which can look like an exit and a new entry. Make the list follow the file through all of these, keeping the selection and the vehicle's current checkpoint. It is fine if a changed file takes effect at the next position check.

The checkpoint file is read in LoadKT, and the rest of the class trusts KTList and PrevKT to belong together. Today they stop doing so in several ways, all of them in how the file is loaded and watched.

The first is a file that is absent at set-up. LoadKT then empties KTList, which is right, but it also replaces KTCheckedList with an empty list. The selection comes from the parameter string, not from the file, so there is no reason to lose it. CreateWatcher makes the loss permanent, because it builds a watcher only when File.Exists is true at that moment. The existing comment says as much: a file that appears later is not watched until InitParams runs again.

Take the parameter string "3,7" with no file on disk. Under the present lines KTCheckedList ends up empty, KTList is empty and FSW is null. When the file arrives, nothing happens. Under the new lines KTCheckedList stays [3, 7], the directory is watched, and the arrival of the file sets KTReloadNeeded. The next position check loads the list, and checkpoints 3 and 7 are selected as the user asked.

The second gap is which events are listened to. Only Changed is attached. A program that writes a temporary file and renames it into place produces a Renamed event for the watched name, and a deletion produces Deleted. Neither reaches FSW_Changed. I attach Created, Deleted and Renamed to the same handler. RenamedEventArgs derives from FileSystemEventArgs, so the existing handler signature fits a RenamedEventHandler without a second method.

Listening for Deleted does have a visible effect: removing the file now empties the list at the next check, where today the old checkpoints stay in force until the parameters are set again. I think that is the right reading, since LoadKT already treats a missing file as an empty list. It also clears PrevKT and both speed flags in that case, and I keep that part as it is.

The third problem is the most subtle. A reload builds a new list, presumably with new Checkpoint objects, while PrevKT still refers to an object from the old one. PrevKT is compared with the current result to detect entries and exits. Suppose PrevKT is checkpoint 7 from the old list, the file is saved with some unrelated alteration, and the vehicle has not moved. The current result is then checkpoint 7 from the new list. Unless Checkpoint defines its own equality, which still has to be checked, the two differ, and the vehicle seems to leave 7 and enter it again.

With the new LoadKT, PrevKT is looked up by ID in the fresh list and swapped for its counterpart. In the same example PrevKT becomes the new checkpoint 7 before any comparison is made, so the vehicle is seen as staying where it was. Its speed flags are also left alone by a successful load, so a stay that continues across a reload keeps its latched state.

I considered comparing IDs wherever PrevKT meets the current result instead. That would hide the symptom, but PrevKT is also passed to Checkpoint.CheckIntersect and CheckIntersectLine, which would still receive an object with the old shape and limits. Replacing the reference once, at the moment the list is replaced, keeps every later use correct. If the ID is no longer in the file, I leave PrevKT as it stands, which is what happens now, so a checkpoint removed from the list is handled by the next check as before.

Swapping PrevKT forces a decision about threads. FSW_Changed calls LoadKT directly, and watcher events arrive on a pool thread unless a synchronizing object is set, which CreateWatcher does not do. A reload could therefore land in the middle of a position check, and the check could then overwrite the swapped PrevKT with an object from the old list. So the handler only sets a volatile flag, and ReloadKT does the work at the start of CheckKTSimple and CheckKTComplex, before either of them reads KTList or PrevKT. A lock would also work, but it would make the watcher thread wait on checks that write messages, and it would still read the file once per event. With a flag, several events between two records cost one read.

I place the call in both methods and not in Check, because both are public and could be called directly. Core passes records through Check, so it gets the reload either way. The price is that KTList, a public field, shows the new content only after the next position check. Any code elsewhere that reads it straight after a save would see the old list a little longer, and that is worth checking.

ReloadKT clears the flag before it reads, so an event that arrives during the read asks for another one. If the file is still held open by the program writing it, reading probably fails with an IOException. Today that exception would surface on the watcher's thread. I catch it, set the flag again and carry on with the old list, which is untouched because KTList is assigned only after a successful read. The next record tries again. I catch nothing broader: a file with broken content is a different fault, and how Checkpoint.LoadKT treats it still has to be checked.

The two constructors and InitParams repeat the same four steps, and in each the list is loaded before the watcher exists. A save that falls between the two is missed. I want the watcher first and the load second in all three, so I give them one shared method, InitKT. The IDs are still parsed first, and checkSpeed still depends on Period being 1. Signatures do not change, so CarGRParams and ExtraNotifyItem build these items exactly as they do now. A load that fails during set-up still throws to the caller, since only ReloadKT catches.

Watching a directory instead of requiring the file needs its own condition. FileSystemWatcher refuses a directory that does not exist, and Path.GetDirectoryName may reject an empty name, so CreateWatcher tests for an empty KTFileName and then for the directory. If the directory itself is missing there is still no watcher, and the comment says so. Watching parent directories until one appears would be a lot of machinery for a rare case.

A test should pin down four things: set-up without the file followed by its appearance, with the selected IDs intact; a rename into place being picked up; a reload during a stay giving neither an exit nor an entry; and a deletion leaving an empty list after the next check. It is also worth holding the file open exclusively during a check, to confirm that the old list survives and that the following record loads the new one. Watcher events are asynchronous, so such tests need to wait for the event before sending the record.

@@ -1,7 +1,8 @@
 /*
  * Raises notifications when a vehicle position enters, leaves or speeds inside checkpoints or
  * zones read from KTFileName. The selected checkpoint IDs are parsed from the parameter string. A
- * file watcher reloads the checkpoint list whenever that file changes. Check receives each main
+ * file watcher marks the checkpoint list as out of date whenever that file appears, changes or
+ * goes away, and the next position check reloads the list. Check receives each main
  * device record and runs one of two paths, chosen by IsExtra. CheckKTSimple compares the current
  * checkpoint with PrevKT and writes messages through Core.InsertNewNotify. CheckKTComplex only
  * sets ExtraState and ExtraDT for the base class. Both paths keep PrevKT from one record to the
@@ -32,7 +33,8 @@
         public List<int> KTCheckedList;
         /// <summary>
         /// Checkpoint result from the previous record. Comparing it with the current result detects
-        /// entries and exits, and it is passed back into the intersection checks.
+        /// entries and exits, and it is passed back into the intersection checks. A reload swaps it
+        /// for the checkpoint with the same ID in the new list.
         /// </summary>
         public Checkpoint PrevKT = null;
         /// <summary>
@@ -66,29 +68,41 @@
         public KTNotifyItem(CarGRParams cgp, DataRow dataRow)
             : base(cgp, dataRow)
         {
-            // The IDs are parsed before LoadKT runs, because LoadKT replaces KTCheckedList with an
-            // empty list when the file is missing.
-            KTCheckedStr = Params;
+            InitKT(Params);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public KTNotifyItem(CarGRParams cgp, NotifyParams notifyParam)
+            : base(cgp, notifyParam)
+        {
+            InitKT(notifyParam.Params);
+        }
+        private FileSystemWatcher FSW = null;
+        private bool checkSpeed;
+        /// <summary>
+        /// Set on the watcher's thread when the file has changed. ReloadKT clears it on the thread
+        /// that checks positions, so KTList and PrevKT never change in the middle of a check.
+        /// </summary>
+        private volatile bool KTReloadNeeded = false;
+        /// <summary>
+        /// Shared by the constructors and InitParams: parses the IDs, starts the watcher, loads the
+        /// list, then sets the speed switch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitKT(string checkedStr)
+        {
+            KTCheckedStr = checkedStr;
+            // The watcher starts before the file is read, so a save that falls between the two
+            // steps is not missed.
+            CreateWatcher();
+            KTReloadNeeded = false;
             LoadKT();
-            CreateWatcher();
             // Speed limits are checked only when Period equals 1.
             checkSpeed = Period == 1;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public KTNotifyItem(CarGRParams cgp, NotifyParams notifyParam)
-            : base(cgp, notifyParam)
-        {
-            KTCheckedStr = notifyParam.Params;
-            LoadKT();
-            CreateWatcher();
-            checkSpeed = Period == 1;
-        }
-        private FileSystemWatcher FSW = null;
-        private bool checkSpeed;
-        /// <summary>
-        /// Replaces any earlier watcher before making a new one. A watcher is created only if the
-        /// file exists at this moment. A file that appears later is not watched until InitParams
-        /// runs again.
+        /// <summary>
+        /// Replaces any earlier watcher before making a new one. The file itself may be missing,
+        /// its appearance is then noticed later. Only a missing directory leaves the item without
+        /// a watcher until InitParams runs again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateWatcher()
@@ -100,24 +114,47 @@
                 FSW.EnableRaisingEvents = false;
                 FSW = null;
             }
-            if (File.Exists(KTFileName))
+            if (!string.IsNullOrEmpty(KTFileName) && Directory.Exists(Path.GetDirectoryName(KTFileName)))
             {
                 FSW = new System.IO.FileSystemWatcher(Path.GetDirectoryName(KTFileName), Path.GetFileName(KTFileName));
                 FSW.Changed += new System.IO.FileSystemEventHandler(FSW_Changed);
+                FSW.Created += new System.IO.FileSystemEventHandler(FSW_Changed);
+                FSW.Deleted += new System.IO.FileSystemEventHandler(FSW_Changed);
+                // A file saved under a temporary name and moved into place raises only this event.
+                FSW.Renamed += new System.IO.RenamedEventHandler(FSW_Changed);
                 FSW.EnableRaisingEvents = true;
             }
         }
         /// <summary>
-        /// Every change event on the watched file reloads the checkpoint list.
+        /// Every event on the watched file asks for a reload, which the next position check does.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FSW_Changed(object sender, System.IO.FileSystemEventArgs e)
         {
-            LoadKT();
-        }
-        /// <summary>
-        /// A missing file also clears the selected IDs, PrevKT and both speed flags. Checks then
-        /// find nothing until the file and parameters are loaded again.
+            KTReloadNeeded = true;
+        }
+        /// <summary>
+        /// Reloads the list if the watcher has asked for it. While the file cannot be read, the
+        /// old list stays in use and the next position check tries again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReloadKT()
+        {
+            if (!KTReloadNeeded) return;
+            // Cleared before reading, so a change that arrives during the read asks for another.
+            KTReloadNeeded = false;
+            try
+            {
+                LoadKT();
+            }
+            catch (IOException)
+            {
+                KTReloadNeeded = true;
+            }
+        }
+        /// <summary>
+        /// A missing file also clears PrevKT and both speed flags. The selected IDs are kept,
+        /// because they come from the parameters and apply again once the file is back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadKT()
@@ -125,11 +162,20 @@
             if (File.Exists(KTFileName))
             {
                 KTList = Checkpoint.LoadKT(KTFileName);
+                if (PrevKT != null)
+                {
+                    // Without this PrevKT would belong to the old list, and a vehicle that has not
+                    // moved would seem to leave the checkpoint and enter it again.
+                    Checkpoint sameKT = KTList.Find(kt => kt.ID == PrevKT.ID);
+                    if (sameKT != null)
+                    {
+                        PrevKT = sameKT;
+                    }
+                }
             }
             else
             {
                 KTList = new List<Checkpoint>();
-                KTCheckedList = new List<int>();
                 PrevKT = null;
                 KTMaxSpeedFlag = KTMinSpeedFlag = false;
             }
@@ -149,16 +195,12 @@
             }
         }
         /// <summary>
-        /// Repeats the constructor steps in the same order: parse the IDs, load the list, rebuild
-        /// the watcher, then set the speed switch.
+        /// Repeats the constructor steps with the new parameters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void InitParams(NotifyParams notifyParam)
         {
-            KTCheckedStr = notifyParam.Params;
-            LoadKT();
-            CreateWatcher();
-            checkSpeed = Period == 1;
+            InitKT(notifyParam.Params);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Check(DeviceRecord dr)
@@ -181,6 +223,7 @@
         public void CheckKTSimple(CarGRParams _cgp, double Lat, double Lng, DateTime DT)
         {
             if (_cgp == null) return;
+            ReloadKT();
             string itemName, propName, itemPrep;
             // A non-null result is treated as the checkpoint that currently contains the position.
             Checkpoint checkedKT = Checkpoint.CheckIntersect(KTList, PrevKT, Lat, Lng, _cgp.PrevPointLat, _cgp.PrevPointLong);
@@ -323,6 +366,7 @@
             // Cleared even when _cgp is null, so the state text never shows a stale name.
             CurrKTName = string.Empty;
             if (_cgp == null) return;
+            ReloadKT();
             // The line-crossing check runs only when the position is not inside any checkpoint.
             Checkpoint KTStay = Checkpoint.CheckIntersect(KTList, PrevKT, Lat, Lng, _cgp.PrevPointLat, _cgp.PrevPointLong), KTIntersectLine = null;
             if (KTStay == null)
